Canvas does several simple things in a roundabout way. Assigning the layout re-checks for a null already rejected and casts the same value twice. Disposal tests the layout for null and for its type, then casts it again. Reading XML walks every attribute by hand just to find LayoutType, and writing XML repeats the same check for a missing layout. Please simplify these four places so each condition is stated once and the intent is obvious. Saved XML, defaults and the exceptions callers get must stay as they are.

The Layout setter throws ArgumentNullException for null, and then, after detaching the old root, asks again whether value is null before setting Container. That second test can never be false, and it suggests to a reader that a null layout might get through. The setter also writes value as ILayoutInternal twice, once for the Container assignment and once for OnNotifyPropertyChanged, so the comment about the wrong type has to explain one line by pointing back at another.

I do the conversion once, into a local called newRoot, directly after the null guard. An as conversion does not throw, so doing it before the old root is detached alters nothing. A value that is an ILayout but not an ILayoutInternal still fails with NullReferenceException on the Container assignment, after the old root has lost its container and before _layout is reassigned. A direct cast would read better, but it would give InvalidCastException and would fail before the detach, which is a different result for a caller. I keep the present failure and reword the comment so that it sits with the conversion it describes.

In Dispose, the condition is _layout != null && _layout is IDisposable, followed by an as conversion to the same interface. The is test already answers false for null, so the first half does no work, and the type is examined twice. One as conversion and one null test cover all the cases: no layout, a layout that is not disposable, and one that is. The clearing of _layout for the non-disposing path stays where it is.

The largest piece is the attribute scan in ReadXml. It checks HasAttributes, moves to the first attribute, loops with MoveToNextAttribute, compares each name with LayoutType, and finally has to call MoveToElement to undo its own movement. All of that serves a single value. XmlReader.GetAttribute takes the qualified name, which is the same thing reader.Name yields in the loop, and returns null when the attribute is absent, without moving the reader. So the loop, the positioning calls and the comment explaining them can go, and endNodeName is still taken from the element.

Take an element with ID="a" and LayoutType="Section". Today the loop makes two passes, ignores ID, parses "Section" and moves back to the element; with the direct lookup, GetAttribute returns "Section" and the same parse call gives the same layout type. With only ID="a", the loop finds no match and layoutType stays at defaultLayoutType; the lookup returns null and it stays there too. The case to be careful with is LayoutType="". The loop hands the empty string to EnumParser, so I test the result against null and not with string.IsNullOrEmpty, which would quietly turn a value that is parsed today into the default.

One small difference remains on the failure path. If EnumParser throws on a bad value, the reader currently stands on the attribute, whereas afterwards it stands on the element. The exception comes from the same Parse call with the same arguments, and a load that fails there is probably abandoned, so I accept that.

WriteXml asks twice whether _layout is null: once joined to the LayoutType comparison and once before writing the layout itself. An early return for the empty canvas says it once and leaves the rest unconditional. A canvas with no layout still writes nothing. The view passes LayoutType.Section as the default for both reading and writing, so a section layout there still writes no attribute, only its own content, while any other layout type writes the attribute first and then the content. I test the _layout field and not the Layout property, as the present lines do.

Tests should pin the behaviour that must hold. For reading, that means LayoutType present after another attribute, absent, and empty. For writing, it means no layout, a layout matching the default, and one that differs. For the setter, assigning a second layout should leave the first with a null Container and the second pointing at the canvas. Disposal needs one check that a disposable layout is disposed along with its canvas.

@@ -71,17 +71,17 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
+				// The value must implement ILayoutInternal. If it does not, the Container
+				// assignment below throws NullReferenceException before _layout is reassigned.
+				ILayoutInternal newRoot = value as ILayoutInternal;
+
 				// Detach the old root before attaching the new one, so the old layout no longer
 				// reports this canvas as its container.
 				if (_layout != null)
 					_layout.Container = null;
 
-				if (value != null)
-					(value as ILayoutInternal).Container = this;
-
-				// The value must implement ILayoutInternal. If it does not, the Container
-				// assignment above throws NullReferenceException before this point is reached.
-				base.OnNotifyPropertyChanged<ILayoutInternal>("Layout", ref _layout, value as ILayoutInternal);
+				newRoot.Container = this;
+				base.OnNotifyPropertyChanged<ILayoutInternal>("Layout", ref _layout, newRoot);
 			}
 		}
 
@@ -121,8 +121,9 @@
 				if (disposing)
 				{
 					// set any large objects/reference types to null
-					if (_layout != null && _layout is IDisposable)
-						(_layout as IDisposable).Dispose();
+					IDisposable disposableLayout = _layout as IDisposable;
+					if (disposableLayout != null)
+						disposableLayout.Dispose();
 				}
 
 				// Cleared even when not disposing, so a finalized canvas drops its reference
@@ -151,24 +152,11 @@
 			// Read node properties
 			LayoutType layoutType = defaultLayoutType;
 
-			if (reader.HasAttributes)
-			{
-				// Attributes are scanned before the element is consumed. MoveToElement returns the
-				// reader to the element so ReadStartElement works.
-				reader.MoveToFirstAttribute();
-
-				do
-				{
-					string attributeName = reader.Name;
-					// Only LayoutType is read here. Other attributes are ignored, and a value that
-					// cannot be parsed makes EnumParser throw.
-					if (attributeName == "LayoutType")
-						layoutType = EnumParser<LayoutType>.Parse(reader.Value, true);
-
-				} while (reader.MoveToNextAttribute());
-
-				reader.MoveToElement();
-			}
+			// Only LayoutType is read here. Other attributes are ignored, and a value that cannot
+			// be parsed makes EnumParser throw. The reader stays on the element.
+			string layoutTypeValue = reader.GetAttribute("LayoutType");
+			if (layoutTypeValue != null)
+				layoutType = EnumParser<LayoutType>.Parse(layoutTypeValue, true);
 
 			//end of the parent node element
 			string endNodeName = reader.Name;
@@ -213,13 +201,16 @@
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 
+			// A canvas without a layout has nothing to write.
+			if (_layout == null)
+				return;
+
 			// The LayoutType attribute is written only when it differs from the default, which
 			// ReadXml uses when the attribute is missing. This keeps round trips symmetric.
-			if (_layout != null && _layout.LayoutType != defaultLayoutType)
+			if (_layout.LayoutType != defaultLayoutType)
 				writer.WriteAttributeString("LayoutType", _layout.LayoutType.ToString());
 
-			if (_layout != null)
-				_layout.WriteXml(writer);
+			_layout.WriteXml(writer);
 		}
 
 		/// <summary />
